On the default fare type screen, tapping a fare and then pressing back throws the choice away without a word. The tapped label is marked as current, so a user can easily believe the new default is set when it is not. Pressing back with an unsaved pick should ask whether to save or discard it, and closing that question without answering should leave the user on the screen with the pick intact. Done, and back when nothing is pending, should keep leaving at once, and an unchanged fare type should still report nothing.

The screen works with a draft. According to the field summary, all three fare fields start at the value given to the constructor, _tempFareType follows each tap, and _selectedFareType moves only on Done. OnBackButtonClick looks only at _selectedFareType against _initialFareType, so a draft that was tapped but never committed is invisible to it. The comment there says so outright: nothing is reported even if the other label was tapped.

That is consistent as code but poor as behaviour. A tap marks the label as the current one, which on many settings screens is all it takes to change a value. Someone who taps and then presses back sees the screen close normally and gets no hint that the pick was dropped. The settings screen opens this fragment with its view model's fare type and an UpdateFareType callback, so a lost pick means that callback never runs and the old default stays in force.

Take entry with Metered, a tap on the fixed price label and then back. Today _tempFareType is FixedFare while _selectedFareType and _initialFareType are both Metered, so the comparison is false, the callback is skipped and the screen goes away. With the new lines, back first compares _tempFareType with _selectedFareType, finds FixedFare against Metered, and puts up a question instead of leaving. Save copies the draft across and the callback receives FixedFare; Discard leaves with _selectedFareType still Metered, so nothing is reported, which is today's result but now a deliberate one.

I considered simply committing the draft on back. It would need less code, but it would make Done pointless and leave tapping the entry fare again as the only way to back out of a mistaken tap. Ignoring back while a draft is pending would trap the user without an explanation. Asking keeps both outcomes available and only costs an extra step in the one case where the intent is ambiguous.

The awkward part is that Done currently leaves by calling OnBackButtonClick, so one method serves as both the back handler and the exit. Once back can decide to stay, that sharing becomes misleading. I want three clear steps: Leave does the reporting check and the removal, CommitAndLeave copies the draft and then leaves, and OnBackButtonClick only decides whether to ask or go. Done and the Save answer both use CommitAndLeave, so they cannot drift apart, and Discard goes straight to Leave. OnBackButtonClick keeps its name and signature, since it is public and is how the back button reaches the fragment.

The condition for asking should be draft against committed value, not a separate flag recording that a tap happened. If the user enters with Metered, taps fixed price and then taps Metered again, _tempFareType is Metered once more and there is nothing to lose. The comparison gives false and the screen leaves immediately, as it does now. A flag would ask a question with no meaningful answer.

Closing the question without choosing has to mean staying. An AppCompat alert dialog is cancelable by default, so the back key or a tap outside it closes it without running either button's handler. Neither field is touched in that case, so the mark stays on the tapped label and Done remains usable. That makes a third "keep editing" button unnecessary. The message names the pending fare through BindingManager's DefaultFareTypeToString, so the user can see exactly what would be saved.

Holding the dialog in a field serves two purposes. If back is somehow delivered twice before the dialog window takes over input, the check on IsShowing stops a second copy from being stacked on the first. And if the view is torn down while the question is open, for instance because the activity is being recreated, OnDestroyView can dismiss the dialog rather than leak its window. After a Save or Discard answer the same dismissal may come when the dialog is already closed, which is harmless.

AlertDialog comes from AndroidX.AppCompat.App. The fragment's removal call already relies on an AppCompatActivity host, so the dialog's theme requirement is probably met without extra work. The one thing I still have to check is the activity's own back handling: since the fragment removes itself, the activity most likely does nothing further after calling OnBackButtonClick, but if it also popped something, staying on the screen would not hold.

Several comments become false with this and have to move along with the code. The opening comment says Done leaves by the same path as back, the class summary says back without Done reports nothing, and the field summary says _selectedFareType changes only on Done. The remark in the Done handler that this path always reports a new fare remains right and belongs there still, but the one about back silently dropping a tapped label has to go.

Tests should pin each exit separately. After entry with Metered and a tap on fixed price, back must neither call the callback nor remove the fragment; Save must then call it once with FixedFare, and Discard must remove the fragment without calling it. Cancelling must leave the fragment in place, and a second back must ask again. Back with no tap, and back after returning to the entry fare, must leave without a question and without a report. Done must report once and never show the question, because it commits before leaving and does not pass through the back handler.

@@ -1,9 +1,10 @@
 /*
  * Shows the two fare types, metered and fixed price, as tappable labels with the current one
  * marked. Taps only change the draft in _tempFareType. Done copies the draft to _selectedFareType
- * and leaves through OnBackButtonClick, the same path the back button takes. The callback runs
- * only when the committed type differs from the one passed in, and in either case the screen
- * removes itself through FragmentsManager.
+ * and leaves. The back button leaves at once when no draft is pending; otherwise it asks whether
+ * to save or discard the draft, and closing that question keeps the user on the screen. On
+ * leaving, the callback runs only when the committed type differs from the one passed in, and in
+ * either case the screen removes itself through FragmentsManager.
  */
 using System;
 using Android.Views;
@@ -18,14 +19,15 @@
 namespace weltaRia.Fragments
 {
     /// <summary>
-    /// Picks a default fare type, metered or fixed price; Done reports another fare, back without
-    /// Done reports nothing.
+    /// Picks a default fare type, metered or fixed price; Done reports another fare, back with an
+    /// unsaved pick asks first and reports it only if the user chooses to save.
     /// </summary>
     public class FareSelectionSettingsFragment : Fragment, IBackButton, ITitle
     {
         /// <summary>
         /// All three fare fields start at the constructor's value: _initialFareType never changes,
-        /// _selectedFareType changes only on Done, and _tempFareType follows each tap.
+        /// _selectedFareType changes only on Done or when the user saves the draft on the way back,
+        /// and _tempFareType follows each tap.
         /// </summary>
         private readonly Action<BookingFareType> _callbackAction;
         private readonly BookingFareType _initialFareType;
@@ -34,6 +36,7 @@
         private TextView _txtMetered;
         private TextView _txtFixedPrice;
         private Button _btnDone;
+        private AlertDialog _draftDialog;
 
         public FareSelectionSettingsFragment()
         {
@@ -65,6 +68,14 @@
             return v;
         }
 
+        public override void OnDestroyView()
+        {
+            // The question must not outlive the screen it belongs to.
+            _draftDialog?.Dismiss();
+            _draftDialog = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Marks the draft choice; Done is enabled only while it differs from the fare type shown
         /// on entry.
@@ -79,17 +90,55 @@
 
         private void BtnDoneClick(object sender, EventArgs e)
         {
-            _selectedFareType = _tempFareType;
             // Done is enabled only while the draft differs, so this path always reports a new
             // fare. Example: entering with Metered, tapping Fixed price and then Done calls back
             // with FixedFare.
-            OnBackButtonClick();
+            CommitAndLeave();
         }
 
+        /// <summary>
+        /// Leaves at once when the draft matches the committed type; otherwise asks what to do
+        /// with the draft and stays until the user answers.
+        /// </summary>
         public void OnBackButtonClick()
         {
-            // Back without Done leaves the committed type equal to the entry one, so nothing is
-            // reported even if the other label was tapped.
+            if (_tempFareType != _selectedFareType)
+            {
+                AskAboutDraft();
+                return;
+            }
+            Leave();
+        }
+
+        /// <summary>
+        /// Offers to save or discard the draft. Cancelling the dialog runs neither handler, so the
+        /// screen stays open with the draft still marked.
+        /// </summary>
+        private void AskAboutDraft()
+        {
+            if (_draftDialog != null && _draftDialog.IsShowing)
+            {
+                return;
+            }
+            string draftName = BindingManager.Instance.DefaultFareTypeToString(_tempFareType);
+            _draftDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Save Fare Type?")
+                .SetMessage($"You picked {draftName} but have not saved it as your default fare type.")
+                .SetPositiveButton("Save", (sender, args) => CommitAndLeave())
+                .SetNegativeButton("Discard", (sender, args) => Leave())
+                .Create();
+            _draftDialog.Show();
+        }
+
+        private void CommitAndLeave()
+        {
+            _selectedFareType = _tempFareType;
+            Leave();
+        }
+
+        private void Leave()
+        {
+            // A discarded draft never reaches the committed type, so it is not reported.
             if (_selectedFareType != _initialFareType)
             {
                 _callbackAction?.Invoke(_selectedFareType);
